Setup mistakes in a form are hard to trace. If two elements share a reference asset, or one has none, preparing the form fails with an exception that does not say which element is wrong. If a requested asset matches no gathered element, nothing is said at all. Report each case clearly, naming the elements or asset involved, and keep the correctly configured elements usable.

The map is filled by calling Dictionary.Add with whatever ElementReference each gathered element holds. Two elements with the same asset make Add throw an ArgumentException, and a null reference makes it throw an ArgumentNullException. Neither exception knows about form elements, so whoever set up the scene has to guess which object is at fault. The failure also leaves a mess: _formElementsMap is assigned before the loop and is built only once, so a later call finds a partly filled map and carries on as if everything were fine. Elements after the offending one are never deactivated by that loop.

The lookup has the opposite problem. When TryGetValue finds nothing for a non-null asset, the method just ends. A successor that sits outside inputFieldParent, or that was disabled when the elements were gathered, therefore looks exactly like the end of the form. I want a warning there that names the asset and the parent. A null asset should stay silent, because that is how the last element ends the chain.

For the map I check each reference before adding it, log an error and move on to the next element. Catching the exceptions around Add would also work, but it would hide what is being tested, and I need the already mapped element anyway to name both sides of a clash. Rethrowing with a better text would still cost the user the whole form over one bad element. The first element gathered keeps the asset, which matches what the partly filled map holds today. DesactivateFormElement still runs before the checks, so a rejected element starts out deactivated like the others. I pass the handler as the log context and put the elements into the text, which assumes nothing about the element type.

Take three elements whose assets are Name, Mail and Mail. Today the third Add throws, and the next call silently works with two entries. With the checks, the same two entries are mapped, one error names both Mail elements, and no exception reaches the caller. If the third was meant to carry Phone and the second names Phone as its successor, stepping on from the second now also logs a warning that no element for Phone was gathered, where today TryGetValue returns false and nothing is said.

DropdownActivatorHandler and InputFieldActivatorHandler both derive from this class, so both get the reports with no change of their own. The visible difference for callers is that these two mistakes are logged instead of thrown. The comment above the gathering code mentions the throw and has to be updated. Tests should pin down that a duplicate logs one error and keeps the first element, that a missing reference logs one error and leaves later elements mapped, that an unmapped asset logs a warning, and that a null asset logs nothing.

@@ -56,13 +56,18 @@
 
         CreateFormElementsMap();
 
+        // A null asset is how the last element ends the chain, so it is not reported.
         if (_formElementsMap == null || element == null) return;
 
-
         if (_formElementsMap.TryGetValue(element, out FormElementReference<T> formElement))
-        { 
+        {
             _currentFormElement = formElement;
             _currentFormElement.ActivateFormElement();
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: no form element for '{element}' was gathered under '{inputFieldParent}'. " +
+                "Check that the element exists there and was active when the form was first used.", this);
         }
     }
     protected void SetActiveFirstElement()
@@ -91,14 +96,29 @@
         {
             // Built only on the first call. GetComponentsInChildren skips inactive children by
             // default, so elements that are disabled at that moment are never mapped. Every
-            // element starts deactivated. Dictionary.Add throws if two elements share the same
-            // reference asset.
+            // element starts deactivated. An element without a reference asset, or with one that
+            // an earlier element already uses, is reported and left out of the map.
             _formElements = inputFieldParent.GetComponentsInChildren<FormElementReference<T>>();
             _formElementsMap = new Dictionary<FormElementReferenceSO, FormElementReference<T> >();
             foreach (var formElement in _formElements)
             {
                 formElement.DesactivateFormElement();
-                _formElementsMap.Add(formElement.ElementReference, formElement);
+
+                FormElementReferenceSO reference = formElement.ElementReference;
+                if (reference == null)
+                {
+                    Debug.LogError($"{name}: form element '{formElement}' has no reference asset and is left out of the form.", this);
+                    continue;
+                }
+
+                if (_formElementsMap.TryGetValue(reference, out FormElementReference<T> mappedElement))
+                {
+                    Debug.LogError($"{name}: form elements '{mappedElement}' and '{formElement}' share the reference asset " +
+                        $"'{reference}'. Only the first one is used.", this);
+                    continue;
+                }
+
+                _formElementsMap.Add(reference, formElement);
             }
         }
     }
